The location sheet on the register always shows locations in the same fixed order. On a register that moves between two or three locations out of a long list, the cashier hunts for the same entries on every switch. The sheet should start with the location the register is set to, then the ones it worked on most recently during this session, then all the others in their usual order. Opening an already open sheet when nothing has changed should not present it again. Forgetting the account on this register must also forget its recent locations. Nothing new should be saved to disk.

When the sheet is offered, the session puts AllLocations straight into LocationChoice. Whatever order that list has is the order the sheet receives, every time. Nothing in that assignment looks at where the register has been working, so the tenth entry stays the tenth entry even if the cashier picks it each afternoon. The need is small but constant: the useful answer is nearly always the location the register was on just before this one.

The information already passes through the session. ChooseLocation receives the new id and overwrites Prefs.ShiftLocationId with it, so at that moment both the location being left and the one being entered are known. After the assignment the old value is gone. The cause is therefore simply that the session drops the one fact that would let it sort the list, and the natural fix is to keep it just before the overwrite.

I keep a plain list of ids, most recent first and without repeats. In ChooseLocation I remember the preference value first and the chosen id second, so the chosen one ends up on top and the one just left sits directly below it. If the cashier picks the location that is already set, both calls move the same id to the top and the list does not grow. Because repeats are removed, its length is bounded by the number of different locations used, and I see no need for a cap.

Recording only in ChooseLocation is not quite enough. A session may start with a location already in the preferences, and sign-in may write one there without going through this method. So I also remember Prefs.ShiftLocationId when the sheet is offered, right before sorting. That makes the first opening after a start put the set location on top, even though no switch has happened yet. An empty or null preference is skipped, and with no recent ids the sheet keeps the order of AllLocations.

Take five locations A, B, C, D, E with the register set to A. Today the sheet gets A, B, C, D, E; after choosing D and opening it again it still gets A, B, C, D, E. With the new behaviour the first opening gives A, B, C, D, E, since A is both set and first. Choosing D leaves the ids as D, A, and the next opening gives D, A, B, C, E. Choosing A then gives A, D, B, C, E, so going back and forth always means the second entry.

The ordering works on a copy of AllLocations. For each remembered id it moves the matching location over, then appends whatever remains in its original sequence. I prefer this to sorting by a rank, because List.Sort is not stable and the untouched tail must not be shuffled. An id that no longer matches anything is just passed over: if A, D, B are remembered and D has disappeared from the list, the sheet shows A, B, then the rest. I leave such an id in memory, because the location may come back on a later reading and it does no harm meanwhile.

Building a fresh list has a side effect I have to deal with. Today a second offer assigns AllLocations again, which is quite possibly the same object; a newly built list is a different object each time. The picker subscribes to LocationChoice.Changed, and the cell probably decides by equality whether to raise it, so a second request could put up the sheet twice. I therefore compare the open list with the new one, element by element, and assign only when they differ. The method still returns true in that case, because the sheet is indeed open.

For that comparison I use Equals on the locations themselves and not only their ids. If a location is renamed while the sheet is open, its id is unchanged, and an id comparison would hold back a refresh that an assignment delivers today. With full equality, the refresh goes through if LocationInfo compares by value, and also if it compares by reference and the reading produced new objects. The worst case is one refresh too many, which is the harmless direction.

I considered storing the recent ids next to the chosen location, so that the order survives a restart. That would extend a stored settings format for a convenience, and the set location comes first after a restart anyway because it is read from the preferences. Keeping the list in the session also ties its lifetime to the sign-in, since the window builds a new PosSession. The one path that needs explicit care is ForgetMeOnThisRegister, which clears the operator and calls Prefs.ForgetAccount on the same object. I clear the recent ids there too, so the next account does not inherit the previous one's habits.

Callers should need no changes. OfferLocationSwitch still answers with a boolean, ChooseLocation still takes an id, and LocationChoice still holds a read-only list or null. The picker marks the current entry by comparing ids, not by position, so the mark follows the location wherever it lands. What remains to be checked is that the picker draws entries in the order it is given; it probably does. The comment on LocationChoice should state the order, because that is now part of what the cell promises.

Tests should pin the sequence above: first opening with a set location in the middle of the list, one switch, and a switch back. Beyond that I want a case with no location set, where the order equals AllLocations, and one where a remembered location has vanished. Another should offer the sheet twice in a row and count a single change notification. The last should switch, forget the account, and confirm that of the old account's locations at most the one still in the preferences is moved to the front.

@@ -11,6 +11,10 @@
 public sealed partial class PosSession
 {
     private DeviceLogs? _deviceLogs;
+
+    /// <summary>Точки, на которых касса работала за эту сессию: последняя — первой, без повторов. На диск не пишется:
+    /// после перезапуска лист начинается с точки из настроек.</summary>
+    private readonly List<string> _recentLocationIds = new();
 
     /// <summary>Имя этого компьютера для других устройств точки.</summary>
     public static string? ComputerName => string.IsNullOrWhiteSpace(Environment.MachineName) ? null : Environment.MachineName;
@@ -27,7 +31,8 @@
     /// <summary>Сигнал Wi-Fi этой кассы.</summary>
     public PosWifiSignal WifiSignal { get; } = new();
 
-    /// <summary>Точки на выбор (лист выбора точки открыт); null — лист закрыт.</summary>
+    /// <summary>Точки на выбор (лист выбора точки открыт): заданная в настройках, затем недавние, затем остальные
+    /// в обычном порядке; null — лист закрыт.</summary>
     public StateCell<IReadOnlyList<LocationInfo>?> LocationChoice { get; } = new(null);
 
     /// <summary>Сменить точку можно, когда их несколько и заказ не начат.</summary>
@@ -54,13 +59,23 @@
         {
             return false;
         }
-        LocationChoice.Value = AllLocations;
+        // Точку в настройки мог записать и вход, минуя ChooseLocation.
+        RememberLocation(Prefs.ShiftLocationId);
+        var choices = LocationsByRecentUse();
+        // Лист уже открыт с теми же точками в том же порядке: второй раз не показываем.
+        if (LocationChoice.Value is not { } open || !SameLocations(open, choices))
+        {
+            LocationChoice.Value = choices;
+        }
         return true;
     }
 
     /// <summary>Касса работает на выбранной точке: выбор хранится в pos-prefs.json, новый заказ — на ней.</summary>
     public void ChooseLocation(string locationId)
     {
+        // Сначала точка, с которой уходят, затем выбранная: в листе прежняя окажется сразу под новой.
+        RememberLocation(Prefs.ShiftLocationId);
+        RememberLocation(locationId);
         Prefs.ShiftLocationId = locationId;
         TakingLocationId = null;
         LocationChoice.Value = null;
@@ -78,6 +93,53 @@
         {
             LocationChoice.Value = null;
         }
+    }
+
+    /// <summary>Поднимает точку на первое место среди недавних; пустая (точка не задана) не запоминается.</summary>
+    private void RememberLocation(string? locationId)
+    {
+        if (string.IsNullOrEmpty(locationId))
+        {
+            return;
+        }
+        _recentLocationIds.Remove(locationId);
+        _recentLocationIds.Insert(0, locationId);
+    }
+
+    /// <summary>Точки для листа: недавние впереди, остальные — в порядке AllLocations.</summary>
+    private IReadOnlyList<LocationInfo> LocationsByRecentUse()
+    {
+        var rest = new List<LocationInfo>(AllLocations);
+        var ordered = new List<LocationInfo>(rest.Count);
+        foreach (var id in _recentLocationIds)
+        {
+            // Недавней точки может уже не быть в списке: в лист она не попадает.
+            var index = rest.FindIndex(l => l.Id == id);
+            if (index >= 0)
+            {
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    /// <summary>Те же точки в том же порядке; сравниваются целиком, чтобы новое название дошло до открытого листа.</summary>
+    private static bool SameLocations(IReadOnlyList<LocationInfo> a, IReadOnlyList<LocationInfo> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!Equals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>Место запуска из входа кодом с устройства: точка и экран кассы берутся один раз.</summary>
@@ -103,6 +165,8 @@
         Operator.Value = new OperatorUiState(null, null);
         RecomputePermissions();
         Prefs.ForgetAccount();
+        // Недавние точки — тоже след этой учётной записи: следующей они не достаются.
+        _recentLocationIds.Clear();
     }
 
     /// <summary>Диагональ экрана задана (здесь или с другого места): хранится на кассе для размеров экрана.</summary>
